Let a picker find the entry that was just quick-added to the OccurrenceIncidentUserDefinedField2 lookup list. Today the list turns the new editable item into a read-only entry and passes it on without keeping track of it, so a form that wants to select the new value has to search for it by guesswork. The list should tell its users which entry was quick-added last, report nothing when there has been none, and let them dismiss it once handled. This is only in-memory state: it must not become part of the list's serialized form. Quick adding itself must keep working as it does now.

NewROFromRootObject is the one point in this class where a quick-added editable item becomes a ROOccurrenceIncidentUserDefinedField2. At present it is a single return statement: the entry is built from quickAddedObject and goes straight back to the caller, which according to the comment there is the base class. Nothing is kept. The list is therefore the only party that knows for certain which entry came from the quick add, and it drops that knowledge at once.

That matters for the usual use of a lookup: a user misses a value, adds it on the spot, and expects it to be selected. A form could compare the entries before and after, or match on text, but the first is clumsy and the second goes wrong when two entries read alike. Handing out the very reference that the conversion produced avoids both.

I want the list to remember that reference in a private field and offer it through a read-only property, LastQuickAdded. A small method, ClearLastQuickAdded, sets it back to null so that a form can acknowledge the entry and not select it again the next time it opens. I prefer this to an event raised from the conversion. At that moment the entry has not yet been returned, so the base class cannot have put it in the list, and a handler that tried to select it would run too early. With a property, the form reads the value when it is ready.

Take a list on which the user quick-adds item A and then item B. Under the present lines each call returns a read-only entry, and the list has nothing to say about either afterwards. Under the new lines LastQuickAdded is null at first, is A's entry after the first conversion and B's entry after the second, and is null again after ClearLastQuickAdded. The returned values are built by the same factory call with the same argument, so the base class receives what it receives today.

The class is marked Serializable, which makes the new field a question of its own. An ordinary field would become part of the serialized shape of the list, and that could trouble any other process or stored copy that still has the old shape. The information is only about what happened in this instance, so I mark the field NonSerialized. A deserialized copy then starts with null, which reads correctly as no known quick add. I say so in the property's comment, because a form that works on such a copy would notice it.

The order inside the conversion matters a little. I build the entry first and assign the field from the result, so if NewROOccurrenceIncidentUserDefinedField2 throws, the exception passes through as before and the previously remembered entry stays. I do not add any check on the argument, since it is forwarded unchanged today. Clearing touches only the remembered reference; it does not remove the entry from the list, and its comment should state that so nobody takes it for an undo.

Two things remain to be checked outside this class. The parameter name says that the base class calls the conversion for quick adds, but it probably ought to be confirmed that it does not also use it for ordinary updates, since the property would then name an updated entry. Also, if two pickers share one list instance they share the remembered entry, and the one that clears it clears it for both. That seems acceptable for a hint of this kind. The summary at the top of the file describes the conversion, so it should mention the remembered entry as well.

A test should pin down that a new list reports null, that after a quick add the property is the same reference as the entry the conversion returned, that a second quick add replaces the first, and that clearing gives null while leaving the entries alone. A serialization round trip should show null on the copy while the source list still holds its reference.

@@ -3,7 +3,9 @@
  * editable OccurrenceIncidentUserDefinedField2 type. Instances register and subscribe on
  * construction, following the Subscribe and Register attributes. A full load uses DefaultCriteria
  * and a filtered load uses DynamicCriteria. Rows read through the named fetch procedure become
- * read-only entries, and NewROFromRootObject converts a quick-added editable item into one.
+ * read-only entries, and NewROFromRootObject converts a quick-added editable item into one. The
+ * latest entry converted that way is kept in LastQuickAdded until ClearLastQuickAdded is called,
+ * so that a picker can select what the user has just added.
  */
 using System;
 
@@ -26,6 +28,14 @@
         [Register("___ALL_EVENTS___")]
         public class OccurrenceIncidentUserDefinedField2LookupList : BacchusLookupListBase<OccurrenceIncidentUserDefinedField2LookupList, ROOccurrenceIncidentUserDefinedField2, OccurrenceIncidentUserDefinedField2>
         {
+
+            #region -- Private fields ------------------------------------
+
+            // In-memory hint only, so it stays out of the serialized form of the list.
+            [NonSerialized()]
+            private ROOccurrenceIncidentUserDefinedField2 _lastQuickAdded;
+
+            #endregion
 
             #region -- Constructors and Factory Methods
 
@@ -83,6 +93,18 @@
 
             #region -- Properties  ---------------------------------------
 
+            ///<summary>
+            /// The read-only entry created by the latest quick add on this instance, or null when
+            /// there has been none or it has been cleared. A deserialized copy starts with null.
+            /// </summary>
+            public ROOccurrenceIncidentUserDefinedField2 LastQuickAdded
+            {
+                get
+                {
+                    return _lastQuickAdded;
+                }
+            }
+
             protected override string FetchContext
             {
                 get
@@ -105,10 +127,23 @@
             #endregion
 
             #region Static Methods
+            ///<summary>
+            /// Forgets the entry held in LastQuickAdded, for use once a picker has handled it.
+            /// The entry itself is not removed from the list.
+            /// </summary>
+            public void ClearLastQuickAdded()
+            {
+                _lastQuickAdded = null;
+            }
+
             protected override ROOccurrenceIncidentUserDefinedField2 NewROFromRootObject(OccurrenceIncidentUserDefinedField2 quickAddedObject)
             {
                // Creates the read-only entry from the editable item the base class passes in.
-               return ROOccurrenceIncidentUserDefinedField2.NewROOccurrenceIncidentUserDefinedField2(quickAddedObject);    
+               ROOccurrenceIncidentUserDefinedField2 entry = ROOccurrenceIncidentUserDefinedField2.NewROOccurrenceIncidentUserDefinedField2(quickAddedObject);
+
+               // Remembered only after the conversion succeeded; a failure keeps the previous entry.
+               _lastQuickAdded = entry;
+               return entry;
             }
             #endregion
 
